When the operator switches printers while supply prices are still loading, the calculator can save the previous printer's prices under the newly selected printer, and a slow load can replace the prices of a later selection. Prices entered should always be saved to the printer they were loaded for, only the latest load should count, and the supply details shown should always match the prices beside them.

The parts reload puts the new printer's installed parts into PartsInfo at once, then awaits GetOrAddPricesAsync and only afterwards replaces PartsPrices. During that wait PartsPrices is still the record of the previous printer. UpdatePrices, however, saves PartsPrices under whatever PrintEngineService.SelectedPrinterInfo.PrinterID is at the moment of entry. The record and the id come from two different moments, and nothing ties them together.

Take printer P1 with supply A at 12.50, and a switch to P2 with supply B at 30.00. If 13.00 is entered as the label price before P2's prices arrive, the present lines pass P1's record to UpdateOrAddPricesAsync with the id P2, so P2 receives a price meant for P1. With the new lines the same entry goes out with P1's id, because the save was bound to P1 when its record was loaded. The second weakness is ordering. If P2 and then P3 are selected and P3's answer comes back first, P2's answer currently lands last and overwrites PartsPrices. With a request number, P2's load holds 1 and P3's holds 2, so the late answer sees that 1 is no longer current and returns without touching anything.

I considered setting PartsPrices to null for the duration of the load, since UpdatePrices already skips a null record. That would silently lose an entry made in that window, and it would leave a gap between the selection changing and the reload starting. Comparing ids at save time loses the entry too. Binding the save to the printer id and the record together when the load completes covers both cases, and the existing check that a printer is selected stays as it is.

PartsInfo has to move behind the await as well. Otherwise the view pairs supply B with the price of supply A until the load ends, and the operator cannot tell which supply an entry applies to. The visible consequence is that the supply details change a little later, together with the prices, and that they stay on the previous supply if the repository call fails. I also read the label supply id before the await and remember that value. If the installed parts object is updated in place, which I would still have to check, reading it afterwards could record an id whose prices were never loaded, and the next reload would then be skipped.

The counter needs no locking as long as the reloads resume on the UI thread, which is probably the case since the awaits inside the method keep their context. It must be raised only after the early return, so that a skipped reload does not cancel one still running. A test should hold two price loads open, complete them in reverse order and check that the later selection's prices remain. Another should enter a price while a load is pending and check that the save carries the previous printer's id and record.

@@ -143,6 +143,15 @@
         }
 
         private string _oldLabelSupply;
+        /// <summary>
+        /// Saves PartsPrices under the printer it was loaded for, which can differ from the selected
+        /// printer while a reload is pending. Null until the first parts load.
+        /// </summary>
+        private Action _savePrices;
+        /// <summary>
+        /// Number of the latest parts load, used to discard the result of an overtaken one.
+        /// </summary>
+        private int _partsRequest = 0;
         private IPartsInfo _partsInfo;
         private IPrintAudit _selectedJob;
         /// <summary>
@@ -346,14 +355,29 @@
                 return;
             }
 
-            PartsInfo = PrintEngineService.SelectedPrinterInfo.InstalledParts;
+            // The selection can change during the await, so everything that identifies this load
+            // is read up front.
+            var printerId = PrintEngineService.SelectedPrinterInfo.PrinterID;
+            IPartsInfo partsInfo = PrintEngineService.SelectedPrinterInfo.InstalledParts;
+            string labelSupplyId = partsInfo.LabelSupplyId;
+            int request = ++_partsRequest;
+
+            // Prices come back for this printer id and label supply, created if absent.
+            IPartsPrices prices = await SettingsRepo.GetOrAddPricesAsync(printerId, labelSupplyId);
+            if (request != _partsRequest)
+            {
+                // A newer load has started, its result is the one to show
+                return;
+            }
+
+            // Parts, prices and save target are switched together so they always match
+            PartsInfo = partsInfo;
+            PartsPrices = prices;
+            _savePrices = () => SettingsRepo.UpdateOrAddPricesAsync(printerId, prices);
 
             // Toggle shouldUpdateDatabase off when we are setting the parts
-            // to prevent weirdness with updating the database
-            PartsPrices = await SettingsRepo.GetOrAddPricesAsync(PrintEngineService.SelectedPrinterInfo.PrinterID, PartsInfo.LabelSupplyId);
-            // Prices come back for this printer id and label supply, created if absent. The flag
-            // is lowered around the three setters, which push the loaded values back into that
-            // same record.
+            // to prevent weirdness with updating the database. The three setters push the loaded
+            // values back into that same record.
             _shouldUpdateDatabase = false;
             LabelPrice = PartsPrices.LabelSupplyPrice.ToString();
             BlackPrice = PartsPrices.KCartridgePrice.ToString();
@@ -362,14 +386,14 @@
 
             // Stored only after the prices have loaded, so if the repository call throws, the
             // previous id is kept and the next records event tries again.
-            _oldLabelSupply = PartsInfo.LabelSupplyId; //Remember npart number for checking last printer ID
+            _oldLabelSupply = labelSupplyId; //Remember npart number for checking last printer ID
         }
 
         /// <summary>
         /// Runs from PriceEnteredCommand with a string array holding the entered value at index 0
         /// and the price type at index 1; other parameter types are ignored. The value is not
         /// parsed here because the bound price setters have already updated PartsPrices. This
-        /// method saves that record for the selected printer without awaiting the save.
+        /// method saves that record for the printer it was loaded for without awaiting the save.
         /// </summary>
         private void UpdatePrices(object contents)
         {
@@ -385,7 +409,7 @@
 
                 if (_shouldUpdateDatabase && PrintEngineService.SelectedPrinterInfo != null && PartsPrices != null)
                 {
-                    SettingsRepo.UpdateOrAddPricesAsync(PrintEngineService.SelectedPrinterInfo.PrinterID, PartsPrices);
+                    _savePrices?.Invoke();
                 }
             }
         }
